When saving a notice is refused, the user gets one fixed sentence asking for both title and message, even if only one is blank, and nothing points at the field. Worse, a notice whose end is not after its start is accepted without a word, although it can never be in force.

Each refusal should name exactly what is wrong, report all problems in a single warning headed by this window's own title, mark the fields concerned until they are changed, and put the cursor in the first one. An end at or before the start, to the minute, must be refused. Valid notices save as before.

The save handler trims the title and the message, and if either is empty it shows one sentence, "Informe o título e a mensagem do aviso.", and returns. The condition is an "or", but the text reads like an "and". Someone who filled in the title and forgot the message is told to supply both, and has to work out which one is really at fault.

The second gap is more serious. Nothing between that check and the reading of the destination looks at the two date pickers. The class comment says the end date is optional and that saving goes on to build the Aviso and close with OK, so an end earlier than the start goes straight through. The administration form takes an OK result as permission to call InserirAsync or AtualizarAsync with AvisoEditado, so this dialog is the natural place to stop such a notice. Whether the repository also refuses it still has to be checked, but an answer given here reaches the user while the fields are still open.

Take a title of "Feriado" and a message of three spaces. Today the trimmed message has length 0, so the handler shows the sentence about title and message and returns. With the new lines, the check collects one problem, the warning reads "Informe a mensagem do aviso.", and the cursor lands in the editor. If both are blank, the warning has two lines, title first.

Now take a filled title and message, a start of 12/03/2025 08:00 and a ticked end of 10/03/2025 09:00. Today both texts have content, so the handler moves on to the destination and the notice is built. With the new lines the handler stops with "O encerramento (10/03/2025 09:00) deve ser posterior ao início (12/03/2025 08:00)." I put both values in the text because a wrong day or month is the likely slip, and seeing the two side by side makes it obvious.

Precision matters in that comparison. The pickers show date and time to the minute, as the comment beside their format says, while the values behind them can carry seconds. A start of 14:30:05 and an end of 14:30:40 look identical on screen, and a raw comparison would accept them as 35 seconds apart. I cut both down to the minute before comparing and refuse when the end is less than or equal to the start. An end of 14:31:05 against a start of 14:30:40 passes, because the user sees two different minutes. The cut applies only to the comparison; the pickers themselves are not touched.

Refusing equality is deliberate. A user who ticks the end box and leaves its value alone probably ends up with nearly the same moment as the start, and that notice would be over as soon as it begins. When the end box is not ticked, the date rule does not run at all, so open-ended notices are unaffected.

I considered simply splitting the existing "if" into three, each with its own message box and return. That is smaller, but it makes a user with three mistakes click through three warnings. Collecting the problems in a list first costs little more, and gives both the combined text and a clear first field to focus. The list keeps the order title, message, end date, so the focus goes to the earliest refused field in that order.

A message box disappears once it is dismissed, so the fields also need a lasting sign. WinForms has ErrorProvider for this, and it needs no change to the layout. The message editor is the awkward one: it shares a panel with the formatting toolbar and fills whatever the toolbar leaves, so an icon to the right of the editor would fall outside the panel and be clipped. For that field I mark the parent panel instead. Focus still goes to the editor itself, since the panel is of no use to someone typing.

A mark must not outlive its cause. Changing the title or the message clears its own mark, and changing either date clears the mark on the end date, because moving the start back is as valid a cure as moving the end forward. I clear on any change rather than checking again on every keystroke, so nobody is scolded halfway through a word. If the new content is still wrong, the next save clears all marks and sets them afresh. The provider is a component and not a child control, so I tie its disposal to the form's Disposed event.

I use the window's own title as the caption of the warning, in place of the shorter fixed caption there today. That keeps the warning tied to the dialog it belongs to and avoids repeating a literal. It is a visible difference, though a small one.

One consequence deserves attention: a notice already stored with an end at or before its start can still be opened, but it can no longer be saved until the dates are put right or the end is unticked. I think that is correct, since saving it again would only confirm the mistake. For callers the contract stays simple: a refusal returns before the dialog result is set, so the form stays open and they only ever act on an accepted notice.

Tests should pin the boundary: an end in the same minute as the start is refused even when its seconds are later, an end one minute later is accepted, and an unticked end is accepted whatever its value. They should also check that a blank title together with a blank message gives two problems in that order, and that a lone blank message gives only its own text. The warning is modal and would block an unattended run, so the refusal cases are better aimed at the validation method, which shows nothing, while the accepted cases can go through the save handler.

@@ -3,9 +3,10 @@
  * start date, optional end date and an active flag. The constructor builds a nine-row table layout
  * from the given representative list and then fills the fields from the optional notice. The
  * message editor has bold, italic and underline buttons, which hand the formatting to
- * AvisoTextoFormatado. Saving checks that the title and message are not blank. It then builds a
- * new Aviso in AvisoEditado and closes the form with an OK result, so the caller reads the edited
- * notice from that property.
+ * AvisoTextoFormatado. Saving checks that the title and message are not blank and that the end
+ * date, when there is one, falls after the start; refused fields are marked and listed in a single
+ * warning. It then builds a new Aviso in AvisoEditado and closes the form with an OK result, so the
+ * caller reads the edited notice from that property.
  */
 using OFF.Models;
 
@@ -24,6 +25,7 @@
     private readonly DateTimePicker _dtpInicio = new();
     private readonly DateTimePicker _dtpFim = new();
     private readonly CheckBox _chkAtivo = new();
+    private readonly ErrorProvider _marcadorErros = new();
 
     /// <summary>
     /// Layout has to exist before Preencher runs, since filling writes into the controls created
@@ -115,6 +117,7 @@
         // first and the editor fills what remains below it.
         painelMensagem.Controls.Add(_txtMensagem);
         painelMensagem.Controls.Add(barraFormatacao);
+        ConfigurarMarcadorErros();
         // The first entry has a null code, meaning every representative. Only active
         // representatives follow, sorted by code, each shown as "code - name".
         List<DestinoAviso> destinos = [new DestinoAviso(null, "TODOS OS REPRESENTANTES")];
@@ -180,17 +183,22 @@
     }
 
     /// <summary>
-    /// Text is trimmed before the empty check, so a title or message of only spaces is refused with
-    /// a warning and the form stays open.
+    /// Text is trimmed before the checks, so a title or message of only spaces counts as blank.
+    /// When anything is refused, one warning lists every problem, the fields are marked, focus goes
+    /// to the first of them and the form stays open.
     /// </summary>
     private void BtnSalvar_Click(object? sender, EventArgs e)
     {
         string titulo = _txtTitulo.Text.Trim();
         string mensagem = _txtMensagem.Text.Trim();
-        if (titulo.Length == 0 || mensagem.Length == 0)
-        {
-            MessageBox.Show("Informe o título e a mensagem do aviso.", "Garriren Conecta",
+        List<ProblemaCampo> problemas = ValidarCampos(titulo, mensagem);
+        _marcadorErros.Clear();
+        if (problemas.Count > 0)
+        {
+            foreach (ProblemaCampo problema in problemas) MarcarCampo(problema.Campo, problema.Texto);
+            MessageBox.Show(string.Join(Environment.NewLine, problemas.Select(x => x.Texto)), Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problemas[0].Campo.Focus();
             return;
         }
 
@@ -237,6 +245,56 @@
         campo.CustomFormat = "dd/MM/yyyy HH:mm";
     }
 
+    private void ConfigurarMarcadorErros()
+    {
+        _marcadorErros.ContainerControl = this;
+        _marcadorErros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        Disposed += (_, _) => _marcadorErros.Dispose();
+
+        // A mark goes away as soon as its field changes; the next save checks again. Either date
+        // can correct the period, so both clear the mark on the end date.
+        _txtTitulo.TextChanged += (_, _) => MarcarCampo(_txtTitulo, "");
+        _txtMensagem.TextChanged += (_, _) => MarcarCampo(_txtMensagem, "");
+        _dtpInicio.ValueChanged += (_, _) => MarcarCampo(_dtpFim, "");
+        _dtpFim.ValueChanged += (_, _) => MarcarCampo(_dtpFim, "");
+    }
+
+    /// <summary>
+    /// Problems come in the order title, message, end date; an empty list means the notice can be
+    /// saved. Nothing is shown to the user here.
+    /// </summary>
+    private List<ProblemaCampo> ValidarCampos(string titulo, string mensagem)
+    {
+        List<ProblemaCampo> problemas = [];
+        if (titulo.Length == 0)
+            problemas.Add(new ProblemaCampo(_txtTitulo, "Informe o título do aviso."));
+        if (mensagem.Length == 0)
+            problemas.Add(new ProblemaCampo(_txtMensagem, "Informe a mensagem do aviso."));
+        if (_dtpFim.Checked && AteMinuto(_dtpFim.Value) <= AteMinuto(_dtpInicio.Value))
+            problemas.Add(new ProblemaCampo(_dtpFim,
+                $"O encerramento ({_dtpFim.Value:dd/MM/yyyy HH:mm}) deve ser posterior ao início ({_dtpInicio.Value:dd/MM/yyyy HH:mm})."));
+        return problemas;
+    }
+
+    /// <summary>
+    /// An empty text removes the mark.
+    /// </summary>
+    private void MarcarCampo(Control campo, string texto)
+    {
+        // The editor fills its panel, which would clip an icon placed beside it, so the panel
+        // carries the mark instead.
+        Control alvo = campo == _txtMensagem ? campo.Parent ?? campo : campo;
+        _marcadorErros.SetError(alvo, texto);
+    }
+
+    /// <summary>
+    /// Drops the seconds, which the date fields hold but do not show.
+    /// </summary>
+    private static DateTime AteMinuto(DateTime valor) =>
+        valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerMinute));
+
+    private sealed record ProblemaCampo(Control Campo, string Texto);
+
     private static Button CriarBotao(string texto, Color fundo, Color corTexto)
     {
         return new Button
